The access tests promise more than they check. The member-access test says owners get every project, but only an admin is exercised. The org role guard test says owners may manage, yet the owner is never put through the owner-or-admin check. Nothing shows that a role held in one org grants nothing in another, or that a member whose grants are all hidden gets an empty list rather than the null that means "every project". These cases should be pinned down so that a regression in org or project scoping fails a test.

Two tests cover the organisation side. The guard test builds a FakeOrgStore with three roles in org_1: an owner, an admin and a member. It checks that the admin passes RequireOwnerOrAdminAsync, that the owner passes RequireOwnerAsync, and that the admin fails RequireOwnerAsync with 403 owner_required. A loop then shows that the member, a stranger and a null actor all fail RequireOwnerOrAdminAsync. The member-access test checks EffectiveRoleForProject and VisibleProjectIds for a member with mixed grants and for an admin, plus the null member case.

The gaps follow from the test names. "lets owners and admins manage" never runs the owner through RequireOwnerOrAdminAsync, so a guard that matched only the literal "admin" role would still pass. "gives owners every project" never builds an owner OrgMember, so an access helper that special-cased only "admin" would also pass. Nothing uses a second org either. The roles are keyed by (org, user), but a guard that looked up a user's role in any org would pass every current case, because all the roles live in org_1.

For the org scoping I give u_dev a second role: owner of org_2 while staying a plain member of org_1. That gives one user whose answer depends on the org alone. The loop already shows u_dev refused RequireOwnerOrAdminAsync in org_1. The new lines show the same user passing both RequireOwnerAsync and RequireOwnerOrAdminAsync in org_2. The reverse direction matters too: u_owner and u_admin have no entry for org_2, so both guards must throw there. I assert only DomainException for those cross-org refusals and not a status or code. A missing role might reasonably map to a different code than the owner_required an admin gets, and the test should not fix a message it has no basis for. Adding the org_2 entry makes the single-line initializer too long, so I spread the dictionary over several lines. I also extend the comment above it, which would otherwise say the store holds only org_1 roles.

As an example of what the new case catches: today, a guard that ignored the org key and read u_dev's role from any org could find "member" and still refuse in org_1, so every existing assertion passes. Under the new lines, RequireOwnerAsync(orgs, "org_2", "u_dev") must succeed, and RequireOwnerAsync(orgs, "org_2", "u_owner") must throw. An org-blind guard would return "owner" for u_owner and fail that second assertion.

For member access I add an owner with no project grants. EffectiveRoleForProject(owner, "p2") should return "owner", mirroring the existing admin case, and VisibleProjectIds(owner) should be null. The existing comment already explains that null means the role applies on any project, so the owner case reads as the same rule applied to the other org-wide role.

The hidden-only member is the sharper case. The file already shows that null from VisibleProjectIds means "all projects" for an admin, and that a null member gets an empty list. A member whose only grant has CanSee false sits between these. If the helper returned null when the filtered list came out empty, that member would suddenly appear to see everything. So I assert Assert.Empty on a member whose single grant is p2 hidden. I also add EffectiveRoleForProject(dev, "p3") being null. That covers a project with no grant at all, separate from the hidden-grant case p2 already covers.

I keep all of this inside the two existing tests rather than adding new facts. The fixtures, the FakeOrgStore and the dev member are already built there, and the new assertions are the same claims the test names make. The lambdas inside the new foreach capture the loop variable, which is safe in C#'s foreach, the same way the existing loop does.

The entity and function tests stay as they are. The only calls used are the OrgRoleGuard and OrgMemberAccess members the file already calls, with the same argument shapes, plus OrgMember initializers in the existing style. No comment outside the store declaration becomes false, and no existing check is dropped or loosened.

@@ -105,10 +105,21 @@
     public async Task Org_role_guard_lets_owners_and_admins_manage_and_fails_closed_otherwise()
     {
         // Roles are keyed by (org, user) pairs, giving one owner, one admin and one plain member
-        // in org_1.
-        var orgs = new FakeOrgStore { Roles = { [("org_1", "u_owner")] = "owner", [("org_1", "u_admin")] = "admin", [("org_1", "u_dev")] = "member" } };
+        // in org_1; the plain member of org_1 also owns org_2, so a role must not leak across orgs.
+        var orgs = new FakeOrgStore
+        {
+            Roles =
+            {
+                [("org_1", "u_owner")] = "owner",
+                [("org_1", "u_admin")] = "admin",
+                [("org_1", "u_dev")] = "member",
+                [("org_2", "u_dev")] = "owner",
+            },
+        };
 
         await OrgRoleGuard.RequireOwnerOrAdminAsync(orgs, "org_1", "u_admin", default);
+        // The owner passes the owner-or-admin check as well as the owner-only check.
+        await OrgRoleGuard.RequireOwnerOrAdminAsync(orgs, "org_1", "u_owner", default);
         await OrgRoleGuard.RequireOwnerAsync(orgs, "org_1", "u_owner", default);
         // Admin satisfies RequireOwnerOrAdmin but not RequireOwner, which throws 403
         // owner_required.
@@ -118,6 +129,16 @@
         // refused.
         foreach (var actor in new[] { "u_dev", "u_stranger", null })
             await Assert.ThrowsAsync<DomainException>(() => OrgRoleGuard.RequireOwnerOrAdminAsync(orgs, "org_1", actor, default));
+
+        // Roles are per org: u_dev owns org_2 and passes there, yet stays a plain member of org_1
+        // (refused above), and the org_1 owner and admin hold no role in org_2.
+        await OrgRoleGuard.RequireOwnerAsync(orgs, "org_2", "u_dev", default);
+        await OrgRoleGuard.RequireOwnerOrAdminAsync(orgs, "org_2", "u_dev", default);
+        foreach (var actor in new[] { "u_owner", "u_admin" })
+        {
+            await Assert.ThrowsAsync<DomainException>(() => OrgRoleGuard.RequireOwnerAsync(orgs, "org_2", actor, default));
+            await Assert.ThrowsAsync<DomainException>(() => OrgRoleGuard.RequireOwnerOrAdminAsync(orgs, "org_2", actor, default));
+        }
     }
 
     [Fact]
@@ -137,5 +158,16 @@
         // a null member gets an empty list, not null.
         Assert.Null(OrgMemberAccess.VisibleProjectIds(admin));
         Assert.Empty(OrgMemberAccess.VisibleProjectIds(null)!);
+
+        // An owner, like an admin, keeps the org role on a project with no grant and sees every
+        // project.
+        var owner = new OrgMember { Role = "owner" };
+        Assert.Equal("owner", OrgMemberAccess.EffectiveRoleForProject(owner, "p2"));
+        Assert.Null(OrgMemberAccess.VisibleProjectIds(owner));
+        // A member has no role on a project never granted, and a member whose grants are all
+        // hidden gets an empty list rather than the null that means every project.
+        Assert.Null(OrgMemberAccess.EffectiveRoleForProject(dev, "p3"));
+        var hiddenOnly = new OrgMember { Role = "member", Projects = { new() { ProjectId = "p2", CanSee = false } } };
+        Assert.Empty(OrgMemberAccess.VisibleProjectIds(hiddenOnly)!);
     }
 }
